Releasing a drag in the snapping scroll view always settles on whichever child is nearest the center at the moment the finger lifts. Swipe speed makes no difference. A fast flick across a long list moves at most as far as the finger travelled, so reaching a distant item takes many short drags. That feels wrong on touch devices, where users expect a flick to carry on. A fast release should coast in the swipe direction, slow down naturally and land on a child further along. Slow releases, quick taps and rubber-band pull-backs should behave as they do now.

Today the release path in `Update` is simple. When a drag ends and it was not a quick tap, `GetRectClosestToCenter` picks the child whose pivot is nearest the viewport origin along the scroll axis, and `AnimateTo` starts a snap toward it. The snap is a `Mathf.SmoothStep` lerp from the position at release to the retreat position, and it always takes `retreatSpeed` seconds. Nothing records how fast the content was moving, so a flick and a slow drag that stop at the same spot give the same result. That is the whole gap: the content has no idea of velocity.

The first need is a velocity measurement. During a drag the content's anchored position is written every frame that `touchDifference` is non-zero, and it includes the rubber-band correction. The honest thing to measure is that final position, not the raw pointer offset. At the end of the `isDragging` block I read the axis component of `content.anchoredPosition`, divide the change since the last sample by `Time.deltaTime`, and blend it into `dragVelocity` with `Mathf.Lerp(dragVelocity, instant, Time.deltaTime * 10f)`. Blending keeps one jittery frame from deciding the fling. It also makes the velocity fade when the finger holds still before lifting, because each still frame blends in an instant velocity of zero. I sample every dragging frame, including frames where `touchDifference` is zero, so a finger resting back on its start point also counts as stopped. A zero `deltaTime`, as when paused, skips the division.

The release logic in `Update` runs before the dragging block within a frame. So the velocity seen at release is the value built up over the earlier frames of the drag, which is what I want. At drag start I set `dragVelocity` to zero and `lastDragSamplePosition` to the current content position, so a new drag never inherits the previous one's speed. I also clear `overshot` there. It is currently only written while `touchDifference` is non-zero, so a stale value from an earlier drag could survive into a drag that never moves. The existing release test `snapToClosestContentChild || overshot != 0` is unaffected, because `snapToClosestContentChild` is always true.

For the landing point I considered simulating deceleration frame by frame, the way a free-scrolling list would, and snapping only once the speed falls below a threshold. That would add a second animation state alongside `snapping` and would still need a final snap. Instead I project where the content would coast, `current + dragVelocity * momentumProjectionTime`, and choose the child whose retreat position is nearest that projection. The glide then goes straight to a known target with one animation. A projection far past either end needs no clamping, because the nearest retreat position to a point beyond the list is simply the first or last child.

Retreat positions are the natural coordinate for this comparison. `AnimateTo` already computes them as the negated content-space pivot of the child, and that value does not depend on where the content currently is. I pull that calculation into a helper, `GetRetreatPosition`, and use it from `AnimateTo`, `SetTo` and the new search. This keeps the three from drifting apart. `SetTo` still places content exactly where it did, and `AnimateTo` still calls `Canvas.ForceUpdateCanvases` before measuring.

The new search, `GetRectClosestToContentPosition`, skips children whose game object is inactive, as the quick-tap loop does. An inactive child is probably excluded from the layout and keeps a stale position, and a flick should not land on something the user cannot see. `GetRectClosestToCenter` keeps including inactive children as its summary says, because tests and other panels rely on its current answer. If every child is inactive, the search returns null and the release falls back to the existing snap.

Momentum applies only when it makes sense. `SnapWithMomentum` returns false and leaves the existing code in charge in four cases: `useMomentum` is off, the content is overshot, the release speed is below `minimumMomentumSpeed`, or no active child exists. The overshoot case matters because a pull past the end should spring back to the end child, as it does now, not throw the list further. The speed floor keeps a slow, deliberate release exactly as it behaves today.

The glide easing needs care. `SmoothStep` starts at zero speed, so a flick would visibly stall at release and then accelerate, which is the opposite of coasting. A cubic ease-out, `1 - (1 - t)^3`, starts at three times its average speed and decelerates to rest. If the duration is `3 * distance / |velocity|`, the content leaves at the release velocity. I clamp this between `retreatSpeed` and `maxMomentumDuration`, so short hops are no quicker than a normal snap and very long flings do not crawl. When the chosen child lies behind the content, against the flick, the ease-out would start in the wrong direction, so those cases use `SmoothStep` over `retreatSpeed` as before.

To carry duration and easing, `AnimateTo`'s body becomes `StartSnap(target, duration, easeOut)`. It stores `snapDuration` and `snapEaseOut` next to the existing start position and time. The snapping branch computes a clamped progress, applies the chosen curve and lerps as before. At progress 1 both curves return exactly 1, so the existing equality check still ends snapping. `AnimateTo` passes `retreatSpeed` with `SmoothStep`, so programmatic animation from tests and panels is unchanged.

Events need attention too. During a drag, `OnRectCentered` fires whenever the nearest child changes, and the snapping branch fires nothing. After a plain release the snap target is normally the child already reported. After a flick it is not, so a listener that opens info for the centered rect would show the wrong item. When a glide starts toward a child different from `rectClosestToCenter`, I record it and invoke `OnRectCentered` once. Callers will notice this: a flick now reports its landing child at release, not the child that happened to be centered when the finger lifted.

Here is a worked example. Children sit 300 units apart, so their retreat positions are 0, -300, -600 and -900. The finger lifts with content at -300 and `dragVelocity` at -2000. Today the nearest child is the second one, and the content snaps back onto it in 0.3 s. Under the new code the projection is -300 + (-2000 × 0.25) = -800. The distances to -600 and -900 are 200 and 100, so the fourth child wins. The distance to travel is -600, which has the same sign as the velocity, so the duration is 3 × 600 / 2000 = 0.9 s. That lies inside 0.3 and 1, so the content glides for 0.9 s and `OnRectCentered` reports the fourth child.

A second case: the same position with a velocity of -150. That is below the 200 floor, so `SnapWithMomentum` returns false, and the second child is chosen by `GetRectClosestToCenter` exactly as today.

A test should pin down several things. A simulated fast release ends on the child nearest the projection, not the child nearest at release. A release below the speed floor behaves as before. A release while overshot returns to the end child. `OnRectCentered` fires once with the landing child. `AnimateTo` still finishes in `retreatSpeed` seconds with the target centered, since existing interface tests depend on that.

Finally, the comments. The header comment describes release and easing, and the `retreatSpeed` summary says every snap takes that long. The snapping comment names `retreatSpeed` as the duration. All three become false and need rewriting to match the new glide behaviour.

@@ -1,10 +1,13 @@
 /*
  * Implements a touch-driven list that moves its content along one axis and settles on the child
  * nearest the viewport's center. Update starts a drag when a press maps inside the viewport and
- * moves the content by the pointer's offset, with rubber-band resistance past the window's ends.
- * On release it eases to the nearest child or, for a quick tap, to the tapped child. Easing is a
- * timed SmoothStep lerp spread over later frames, while SetTo jumps instantly. Children are
- * compared by their pivots mapped through the camera into viewport or content space.
+ * moves the content by the pointer's offset, with rubber-band resistance past the window's ends,
+ * while tracking how fast the content moves. On release a fast flick glides on to the active
+ * child nearest where the content would have coasted; a slower release eases to the nearest
+ * child and a quick tap to the tapped child. Easing is a timed lerp spread over later frames
+ * (SmoothStep for plain snaps, a cubic ease-out for glides in the flick's direction), while SetTo
+ * jumps instantly. Children are compared by their pivots mapped through the camera into viewport
+ * or content space.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,9 +29,27 @@
 	public bool scrollHorizontally = true;
 	bool snapToClosestContentChild = true;
 	/// <summary>
-	/// Seconds a snap animation takes.
+	/// Seconds a plain snap animation takes, and the shortest a momentum glide may take.
 	/// </summary>
 	float retreatSpeed = 0.3f;
+
+	/// <summary>
+	/// When true, a drag released while moving fast carries on in the swipe's direction and settles
+	/// on the child nearest to where it would have coasted, instead of the child nearest at release.
+	/// </summary>
+	public bool useMomentum = true;
+	/// <summary>
+	/// Seconds of coasting at the release velocity used to project where a flick lands.
+	/// </summary>
+	public float momentumProjectionTime = 0.25f;
+	/// <summary>
+	/// Release speeds below this, in content units per second, snap as if there were no momentum.
+	/// </summary>
+	public float minimumMomentumSpeed = 200f;
+	/// <summary>
+	/// Longest a momentum glide may take, in seconds.
+	/// </summary>
+	public float maxMomentumDuration = 1f;
 
 	public ScrollRectEvent OnRectCentered;
 	public ScrollRectEvent OnRectQuickTap;
@@ -38,11 +59,20 @@
 	Vector2 contentTouchEndPosition;
 	float touchEndTime;
 	Vector2 contentRetreatPosition;
+	float snapDuration;
+	bool snapEaseOut;
 
 	bool isDragging;
 	Vector2 touchStartLocalInRect;
 	Vector2 contentTouchStartPosition;
 	float overshot;
+
+	/// <summary>
+	/// Smoothed speed of the content along the scroll axis during a drag, in content units per
+	/// second, and the axis position it was last sampled at.
+	/// </summary>
+	float dragVelocity;
+	float lastDragSamplePosition;
 
 	/// <summary>
 	/// Last child reported through OnRectCentered; during a drag the event fires again only when a
@@ -85,6 +115,10 @@
 				if (viewport.rect.Contains(touchStartLocalInRect)){
 					isDragging = true;
 					contentTouchStartPosition = content.anchoredPosition;
+					// A new drag starts at rest and with no overshoot left from an earlier one.
+					dragVelocity = 0;
+					lastDragSamplePosition = scrollHorizontally ? content.anchoredPosition.x : content.anchoredPosition.y;
+					overshot = 0;
 				}					
 			}
 		}
@@ -95,13 +129,16 @@
 			if (!Inp.ut.firstQuickTap){ // not quick tap, animate to closest
 
 				if (snapToClosestContentChild || overshot != 0){ // snap as end of drag (or move away from overshoot)
-					RectTransform closestRectToCenter = GetRectClosestToCenter();
-					if (closestRectToCenter != null){
-						AnimateTo(closestRectToCenter);
-					}
-					else if (content.childCount > 0) {
-						// A null result comes from content with no children, which has nothing to snap to.
-						AnimateTo(content.GetChild(0).GetComponent<RectTransform>());
+					// A fast release glides on with its momentum; otherwise snap to the child nearest now.
+					if (!SnapWithMomentum()){
+						RectTransform closestRectToCenter = GetRectClosestToCenter();
+						if (closestRectToCenter != null){
+							AnimateTo(closestRectToCenter);
+						}
+						else if (content.childCount > 0) {
+							// A null result comes from content with no children, which has nothing to snap to.
+							AnimateTo(content.GetChild(0).GetComponent<RectTransform>());
+						}
 					}
 				} 
 
@@ -210,11 +247,22 @@
 				}
 			}
 
+			// Sample the content's speed every dragging frame, still frames included, so a finger
+			// that stops before lifting releases with little or no momentum.
+			float samplePosition = scrollHorizontally ? content.anchoredPosition.x : content.anchoredPosition.y;
+			if (Time.deltaTime > 0){
+				float instantVelocity = (samplePosition - lastDragSamplePosition) / Time.deltaTime;
+				dragVelocity = Mathf.Lerp(dragVelocity, instantVelocity, Time.deltaTime * 10f);
+			}
+			lastDragSamplePosition = samplePosition;
+
 		}
 		else if (snapping){
-			// Mathf.SmoothStep clamps its input, so after retreatSpeed (0.3 s) the lerp lands on
-			// the target and the equality check ends snapping.
-			content.anchoredPosition = Vector3.Lerp(contentTouchEndPosition, contentRetreatPosition, Mathf.SmoothStep(0f,1f , (Time.time - touchEndTime) / retreatSpeed));
+			// Progress is clamped, so after snapDuration both curves reach exactly 1, the lerp lands
+			// on the target and the equality check ends snapping.
+			float progress = Mathf.Clamp01((Time.time - touchEndTime) / snapDuration);
+			float eased = snapEaseOut ? 1f - (1f - progress) * (1f - progress) * (1f - progress) : Mathf.SmoothStep(0f, 1f, progress);
+			content.anchoredPosition = Vector3.Lerp(contentTouchEndPosition, contentRetreatPosition, eased);
 			if (content.anchoredPosition == contentRetreatPosition){
 				snapping = false;
 			}
@@ -243,19 +291,71 @@
 
 	public void AnimateTo(RectTransform rectTransform){
 		Canvas.ForceUpdateCanvases();
-		// The target's pivot in content space is negated, which moves that pivot onto the
-		// content's origin. A child at x = 300 gives a retreat position of (-300, 0).
-		Vector2 viewPosition = GetRectInRectPosition(rectTransform, content);
-		
-		if (scrollHorizontally)
-			contentRetreatPosition = new Vector2( - (viewPosition.x), 0);
-		else
-			contentRetreatPosition = new Vector2(0, - (viewPosition.y));
+		StartSnap(GetRetreatPosition(rectTransform), retreatSpeed, false);
+	}
+
+	/// <summary>
+	/// Starts the lerp run in Update from the current position and time toward targetPosition,
+	/// taking duration seconds, with a cubic ease-out when easeOut is set and SmoothStep otherwise.
+	/// </summary>
+	void StartSnap(Vector2 targetPosition, float duration, bool easeOut){
+		contentRetreatPosition = targetPosition;
+		snapDuration = duration;
+		snapEaseOut = easeOut;
 
 		snapping = true;
-		// The current position and time are the start point of the lerp run in Update.
 		contentTouchEndPosition = content.anchoredPosition;
 		touchEndTime = Time.time;
+	}
+
+	/// <summary>
+	/// The content position that centers rectTransform. The target's pivot in content space is
+	/// negated, which moves that pivot onto the content's origin. A child at x = 300 gives a
+	/// retreat position of (-300, 0).
+	/// </summary>
+	Vector2 GetRetreatPosition(RectTransform rectTransform){
+		Vector2 viewPosition = GetRectInRectPosition(rectTransform, content);
+		return scrollHorizontally ? new Vector2(-viewPosition.x, 0) : new Vector2(0, -viewPosition.y);
+	}
+
+	/// <summary>
+	/// Glides toward the active child nearest to where the released content would coast. Returns
+	/// false, leaving the plain snap to the caller, when momentum is off, the content is overshot,
+	/// the release is slower than minimumMomentumSpeed or there is no active child to land on.
+	/// Reports the landing child through OnRectCentered when it differs from the last one reported.
+	/// </summary>
+	bool SnapWithMomentum(){
+		if (!useMomentum || overshot != 0 || Mathf.Abs(dragVelocity) < minimumMomentumSpeed)
+			return false;
+
+		Canvas.ForceUpdateCanvases();
+		float currentPosition = scrollHorizontally ? content.anchoredPosition.x : content.anchoredPosition.y;
+		float projectedPosition = currentPosition + dragVelocity * momentumProjectionTime;
+
+		// A projection past either end picks the first or last child, so it needs no clamping.
+		RectTransform target = GetRectClosestToContentPosition(projectedPosition);
+		if (target == null)
+			return false;
+
+		Vector2 targetPosition = GetRetreatPosition(target);
+		float distance = (scrollHorizontally ? targetPosition.x : targetPosition.y) - currentPosition;
+
+		if (distance != 0 && Mathf.Sign(distance) == Mathf.Sign(dragVelocity)){
+			// A cubic ease-out starts at three times its average speed, so this duration makes the
+			// glide leave at the release velocity.
+			float duration = Mathf.Clamp(3f * Mathf.Abs(distance) / Mathf.Abs(dragVelocity), retreatSpeed, maxMomentumDuration);
+			StartSnap(targetPosition, duration, true);
+		}
+		else {
+			// The target lies against the flick: an ease-out would start the wrong way.
+			StartSnap(targetPosition, retreatSpeed, false);
+		}
+
+		if (target != rectClosestToCenter){
+			rectClosestToCenter = target;
+			OnRectCentered.Invoke(rectClosestToCenter);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -273,9 +373,7 @@
 		isDragging = false;
 		snapping = false;
 
-		Vector2 viewPosition = GetRectInRectPosition(rectTransform, content);
-		
-		content.anchoredPosition = scrollHorizontally ? new Vector2(-viewPosition.x, 0) : new Vector2(0, -viewPosition.y);
+		content.anchoredPosition = GetRetreatPosition(rectTransform);
 		rectClosestToCenter = rectTransform;
 	}
 	
@@ -318,6 +416,32 @@
 	}
 	
 	/// <summary>
+	/// Compares each active child's retreat position with contentPosition along the scroll axis.
+	/// Inactive children are skipped; returns null when no child is active, and on a tie the
+	/// earlier child wins.
+	/// </summary>
+	RectTransform GetRectClosestToContentPosition(float contentPosition){
+		float shortestDistance = float.PositiveInfinity;
+		RectTransform candidate = null;
+
+		for (int i = 0; i < content.childCount; i++){
+			RectTransform child = content.GetChild(i) as RectTransform;
+			if (!child.gameObject.activeSelf)
+				continue;
+
+			Vector2 retreatPosition = GetRetreatPosition(child);
+			float distanceAbs = Mathf.Abs((scrollHorizontally ? retreatPosition.x : retreatPosition.y) - contentPosition);
+
+			if (distanceAbs < shortestDistance){
+				shortestDistance = distanceAbs;
+				candidate = child;
+			}
+		}
+
+		return candidate;
+	}
+
+	/// <summary>
 	/// Maps insideRect's pivot to world space, through the camera to a screen point, and back into
 	/// outsideRect's local coordinates.
 	/// </summary>
